The fake POP3 server in the e-mail tests is fragile. It serves one client at a time, so a session that main leaves open without QUIT holds up the next mail check, and the test hangs or counts wrongly. A client that drops its connection makes the stream throw an exception the background thread does not catch, which can bring down the whole test run. Stopping the server closes only the listener and leaves accepted sessions open. The fake server should survive such clients, and stopping it should end everything it serves.

Today StartPop3Server starts a background thread on ServeClients. That thread loops on listener.AcceptTcpClient() and calls Serve inline for each client, inside a using. Until the current client sends QUIT or its stream reaches end, AcceptTcpClient is not called again. The only exception caught around the loop is SocketException.

That leaves several real holes. The first is sequential serving. MailCount_OnStartAndOnReceive checks the count once at start-up and again after btnRec_email is clicked. If main's mail code keeps the first session open, which is probably true of some POP3 clients that never send QUIT, the second connection sits in the backlog and STAT is never answered. The click then times out or reports a stale or zero count, and the test fails for reasons that have nothing to do with main.

The second hole is the exception handling. Serve reads with reader.ReadLine() and writes with writer.WriteLine(). If the peer resets the connection, these throw IOException wrapping a SocketException, not a bare SocketException, so it escapes the catch. An unhandled exception on a background thread still tears down the process, so one abrupt disconnect can abort the whole test run.

The third hole is the listener field. ServeClients reads the field on every pass of the loop. StopPop3Server calls Stop and then sets the field to null. If a session is still being served when the test tears down, the loop comes back to a null listener and throws NullReferenceException. If the next test has already run StartPop3Server, the old loop instead grabs the next test's listener. Even without the null, calling AcceptTcpClient on a stopped TcpListener throws InvalidOperationException, which is also not caught. Finally, StopPop3Server only stops accepting. A session already accepted keeps answering, so in MailCount_NoServerGivesZero the stop does not fully mean that nothing is serving.

I will keep the single accept thread and give each accepted client its own background thread. The accept thread receives its listener as a local captured at start, so it never reads the field again. Its catch gains InvalidOperationException next to SocketException. The per-client method wraps Serve in using(client) and swallows IOException and ObjectDisposedException, because those only mean that session is over. It then removes the client from a locked list of open clients. StopPop3Server closes every client in that list after stopping the listener, so the teardown leaves no session alive into the next test.

I considered simply catching IOException around the existing inline loop instead. That fixes the crash but not the blocking, and it still leaves the loop reading a field that the teardown nulls. A thread pool would also work, but plain background threads match what StartPop3Server already does and need no new API. Serve itself stays exactly as it is: the POP3 dialogue and its replies are what main is tested against, and they do not change.

Here is the example of a client that never sends QUIT. Under the present lines, the first STAT answers "+OK 3 300". The second connection for the click is never accepted while the first is open, so the reply to the click never comes. Under the new lines, the second connection gets its own thread, STAT answers "+OK 5 500", and lbEmailCount can show "(5)封". In the second example, a client resets mid-session. Today the IOException escapes ServeClients and kills the process. With the change, that one session thread ends quietly and the listener keeps accepting.

There are a few edge cases. A client may be accepted after StopPop3Server has already cleared the list. Then the closed listener makes the next accept throw, and that client is not added unless accept already returned it; the window is tiny and its session ends when the process does, since the thread is background. Closing a client from the teardown makes the blocked ReadLine throw IOException or ObjectDisposedException, and both are caught. The list is needed only because Close has to reach sockets held by other threads, and it is guarded by lock(clients) everywhere. The existing assertions stay unchanged. They now also hold when main's client leaves a session open.

@@ -6,6 +6,7 @@
  * restoring it at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,8 @@
 	{
 		private TcpListener listener;
 		private int intMessages;
+		// Sessions still open, so StopPop3Server can end them as well as the listener.
+		private readonly List<TcpClient> clients = new List<TcpClient>();
 
 		/// <summary>
 		/// A POP3 server on 127.0.0.1:110 that holds intMessages messages for sys.ini's user.
@@ -27,26 +30,62 @@
 		{
 			listener = new TcpListener(IPAddress.Loopback, 110);
 			listener.Start();
+			// The loop keeps its own listener, so a later test's listener or a null field is never
+			// picked up by it.
+			TcpListener server = listener;
 			// A background thread cannot keep the test process alive while it is blocked in
 			// AcceptTcpClient.
-			Thread thread = new Thread(ServeClients);
+			Thread thread = new Thread(() => ServeClients(server));
 			thread.IsBackground = true;
 			thread.Start();
 		}
 
-		private void ServeClients()
-		{
-			// Stopping the listener makes the blocked AcceptTcpClient throw SocketException, which
-			// ends this loop quietly.
+		private void ServeClients(TcpListener server)
+		{
+			// Stopping the listener makes the blocked AcceptTcpClient throw SocketException, and a
+			// call on an already stopped listener throws InvalidOperationException; either ends
+			// this loop quietly.
 			try
 			{
-				// Clients are served one at a time, each until it sends QUIT or closes the stream.
+				// Each client gets its own thread, so a session left open does not keep the next
+				// connection waiting.
 				while(true)
-					using(TcpClient client = listener.AcceptTcpClient())
-						Serve(client.GetStream());
+				{
+					TcpClient client = server.AcceptTcpClient();
+					lock(clients)
+						clients.Add(client);
+					Thread thread = new Thread(() => ServeClient(client));
+					thread.IsBackground = true;
+					thread.Start();
+				}
 			}
 			catch(SocketException)
 			{
+			}
+			catch(InvalidOperationException)
+			{
+			}
+		}
+
+		private void ServeClient(TcpClient client)
+		{
+			// A client that drops the connection, or a session cut by StopPop3Server, makes the
+			// stream throw; that only ends this session.
+			try
+			{
+				using(client)
+					Serve(client.GetStream());
+			}
+			catch(IOException)
+			{
+			}
+			catch(ObjectDisposedException)
+			{
+			}
+			finally
+			{
+				lock(clients)
+					clients.Remove(client);
 			}
 		}
 
@@ -91,6 +130,13 @@
 			if(listener != null)
 				listener.Stop();
 			listener = null;
+			// Sessions already accepted are cut as well, so none of them answers after the stop.
+			lock(clients)
+			{
+				foreach(TcpClient client in clients)
+					client.Close();
+				clients.Clear();
+			}
 		}
 
 		[Test]
